The repository tree lists every directory, even one with no report anywhere beneath it. When the tree is used to pick a report, such folders are dead ends: the user opens them and finds nothing to choose. Code that builds a tree should be able to ask for one without them, both for the whole tree view and for the bare node list. The root must always stay, and a selection that lies in a left-out folder should land on the nearest folder still displayed. Trees built without asking for this must come out exactly as today.

The directory loop in getTreeViewNodes takes each entry of root.getSubDirs() and adds a node for it unconditionally. Nothing asks whether that directory leads to a report. The only choice a caller has today is onlyDirs, which decides whether reports are listed and has no bearing on which directories appear. So a folder that is empty, or that contains only empty folders, always takes a row in the tree.

For browsing or filing this is right, because an empty folder is a legitimate place to put something. For choosing an existing report it is noise. The link wizard builds its tree with the link's destination as the selection and with reports included, and that is probably the first place to want a leaner tree. The directories-only tree passes no selection and most likely wants to keep every folder, so the behaviour has to be something a caller asks for rather than a new default.

I define an empty directory as one with no report in it or in any directory below it. Looking only at the directory's own reports would be wrong: a folder whose reports all sit one level further down has to stay, because it is the way to reach them, while a folder that holds only empty folders has to go. That makes the test recursive, and holdsReports does it by checking getReports() first and then asking each subdirectory, stopping at the first hit.

The tempting shortcut is to build the child nodes first and drop a directory whose list comes out with size zero. That fails when onlyDirs is true, because the reports are then skipped and a folder full of them looks just like an empty one. Every bottom-level folder would vanish, then its parent, until only the root was left. Asking the repository directories themselves keeps the two options independent: with both set, the tree shows exactly the folders that lead to reports, without the reports.

The price is that a directory deep in the tree may be examined once for each level above it. The early stop at the first report keeps this small for ordinary folders, and only chains of empty or nearly empty folders get searched to the bottom. I accept that for a tree that is built in full anyway. Carrying a precomputed set of directories through the recursion would add more machinery than the saving justifies.

Take a root r with two subdirectories: a, which holds report x, and e, which holds nothing. Today the loop runs twice and r gets two child nodes, a and e. With hideEmptyDirs true, holdsReports gives true for a and false for e, so r gets the single child a. With hideEmptyDirs false, the condition passes before holdsReports is even called, and both children appear in the same order as now.

The selection needs its own care. The present code converts the selected path to a pointer id by id and uses it as it is. If the selection is [r, e] and e is no longer in the tree, the pointer names a node that does not exist. The expanded set is derived from the pointer's ancestors, so a deeper selection such as [r, e, f] would also mark e as expanded although it has no node. I don't want to hand the tree component a pointer like that.

There are two sensible answers: keep the empty directories that lie on the selected path, or move the selection up. Keeping them would make the contents of the tree depend on what happens to be selected, and the request for no empty folders would be only half honoured. I move the selection up instead. getShownNodePtr copies ids from the front and stops before the first directory that holds no report, so both [r, e] and [r, e, f] become [r], while [r, a, x] passes through whole.

In [r, a, x] the last id belongs to a report, so no subdirectory of a matches it. I treat an unmatched id as none of this method's business: from that point on the remaining ids are copied as they stand. The same goes for a selection whose target no longer exists under a folder that is still displayed. That is what happens to such a pointer today, and hiding empty folders is no reason to start repairing it. A missing report inside a folder that has since become empty does move up, because the folder itself is gone from the tree.

The root is a special case in both halves. The node list always starts from the repository's root directory, and I leave that call unconditional, so a repository with no reports at all yields a lone root node. In the pointer the first id is taken to be the root's own, in line with the fallback, which builds a pointer from root.getRoot().getId() alone. The walk therefore copies the first id without a check and starts searching at the second, so a non-empty selection never shrinks to nothing.

A null repository is documented as giving an empty node list, and a selection passed along with it is simply converted. Shortening the pointer calls getRoot(), which would throw there, so I do it only when the repository is present. The branch without a selection already calls root.getRoot(), and I leave that alone.

Matching ids uses Equals between a directory's getId() and the pointer's element. The fallback already adds a directory id to a pointer, so the two go together, but I rely on ids comparing by value, which still has to be checked for the id type. If they compared by reference, no subdirectory would match and the selection would stay unshortened, so a test with separately built ids is worthwhile.

On the interface, I keep both existing createTreeView signatures and let them call wider ones with hideEmptyDirs set to false, so present callers compile unchanged and get the same nodes, pointer and expansion. The private getTreeViewNode and getTreeViewNodes simply take the extra argument, since every call to them needs it. No caller turns the option on yet. One that does should know that the pointer it reads back may be shorter than the path it passed in, which matters if it converts that pointer into a link destination without a new choice by the user.

Tests should pin the r, a, e example with the option off and on, and a folder whose only report lies two levels down, which must stay together with everything on the way to it. They should repeat this with onlyDirs true, where a must survive without x. For the selection, [r, e, f] should give [r] and [r, a, x] should come back intact. A repository without reports should give just the root, and a null repository with a selection should give an empty list without throwing.

@@ -3,7 +3,9 @@
  * selected and which are expanded. The public createTreeView first builds the node list by
  * recursing from the root directory. It then turns the selected report path into a tree-node
  * pointer, falling back to the root's id, and derives the expanded set from that pointer's
- * ancestors. The two convert overloads copy ids one by one between the path and pointer types,
+ * ancestors. On request, directories with no report anywhere beneath them are left out, and a
+ * selection inside one moves up to the nearest directory still shown. The two convert overloads
+ * copy ids one by one between the path and pointer types,
  * keeping their order.
  */
 using System;
@@ -59,7 +61,15 @@
   }
 
   public static TreeView1 createTreeView(genrap.reportschema.repository.ReportRepository root, genrap.reportschema.document.ReposedReportPath selectedOrNull, System.Boolean onlyDirs) {
-    TreeViewNodes a = RepositoryTreeFunc.createTreeView(root, onlyDirs);
+    return RepositoryTreeFunc.createTreeView(root, selectedOrNull, onlyDirs, false);
+  }
+
+  /// <summary>
+  /// With hideEmptyDirs, directories that hold no report at any depth are left out, and a selection
+  /// inside one of them moves up to its nearest ancestor in the tree. The root is always shown.
+  /// </summary>
+  public static TreeView1 createTreeView(genrap.reportschema.repository.ReportRepository root, genrap.reportschema.document.ReposedReportPath selectedOrNull, System.Boolean onlyDirs, System.Boolean hideEmptyDirs) {
+    TreeViewNodes a = RepositoryTreeFunc.createTreeView(root, onlyDirs, hideEmptyDirs);
     TreeNodePtr b = (TreeNodePtr)null;
 
     
@@ -68,6 +78,11 @@
     // selected.
     if ((object)(selectedOrNull) != null) {
       b = RepositoryTreeFunc.convert(selectedOrNull);
+
+      // The pointer must not name a directory that was left out of the tree.
+      if (hideEmptyDirs && (object)(root) != null) {
+        b = RepositoryTreeFunc.getShownNodePtr(root.getRoot(), b);
+      }
     }
     else {
       b = TreeNodePtr.EMPTY.add(root.getRoot().getId());
@@ -109,6 +124,14 @@
   /// with all descendants nested under it.
   /// </summary>
   public static TreeViewNodes createTreeView(genrap.reportschema.repository.ReportRepository repOrNull, System.Boolean onlyDirs){
+    return RepositoryTreeFunc.createTreeView(repOrNull, onlyDirs, false);
+  }
+
+  /// <summary>
+  /// As above, but with hideEmptyDirs the directories below the root that hold no report at any
+  /// depth are left out.
+  /// </summary>
+  public static TreeViewNodes createTreeView(genrap.reportschema.repository.ReportRepository repOrNull, System.Boolean onlyDirs, System.Boolean hideEmptyDirs){
     TreeViewNodes a = TreeViewNodes.EMPTY;
     genrap.reportschema.repository.RRepDirectory b = null;
     TreeViewNode c = null;
@@ -122,13 +145,74 @@
       b = repOrNull.getRoot();
     }
 
-    c = getTreeViewNode(b, onlyDirs);
+    c = getTreeViewNode(b, onlyDirs, hideEmptyDirs);
     
     return(a.add(c));
   }
 
-  private static TreeViewNode getTreeViewNode(genrap.reportschema.repository.RRepDirectory root, System.Boolean onlyDirs){
-    TreeViewNodes a = RepositoryTreeFunc.getTreeViewNodes(root, onlyDirs);
+  /// <summary>
+  /// Cuts the pointer off before the first directory that holds no report. The first id is the
+  /// root's own and is always kept; from an id that matches no subdirectory, such as a report's,
+  /// the rest is copied as it stands.
+  /// </summary>
+  private static TreeNodePtr getShownNodePtr(genrap.reportschema.repository.RRepDirectory root, TreeNodePtr selected) {
+    TreeNodePtr a = TreeNodePtr.EMPTY;
+    genrap.reportschema.repository.RRepDirectory b = root;
+    int c;
+
+    for (c = 0; c < selected.size(); c++) {
+      if (c > 0 && (object)(b) != null) {
+        b = RepositoryTreeFunc.findSubDirOrNull(b, selected, c);
+
+        if ((object)(b) != null && !RepositoryTreeFunc.holdsReports(b)) {
+          return a;
+        }
+      }
+
+      a = a.add(selected.get(c));
+    }
+
+    return a;
+  }
+
+  /// <summary>
+  /// Finds the direct subdirectory whose id stands at the given index of the pointer.
+  /// </summary>
+  private static genrap.reportschema.repository.RRepDirectory findSubDirOrNull(genrap.reportschema.repository.RRepDirectory dir, TreeNodePtr ptr, int index) {
+    genrap.reportschema.repository.RRepDirectories a = dir.getSubDirs();
+    int b;
+
+    for (b = 0; b < a.size(); b++) {
+      if (a.get(b).getId().Equals(ptr.get(index))) {
+        return a.get(b);
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// True if the directory or any directory below it contains a report.
+  /// </summary>
+  private static System.Boolean holdsReports(genrap.reportschema.repository.RRepDirectory dir) {
+    genrap.reportschema.repository.RRepDirectories a = dir.getSubDirs();
+    int b;
+
+    if (dir.getReports().size() > 0) {
+      return true;
+    }
+
+    for (b = 0; b < a.size(); b++) {
+      if (RepositoryTreeFunc.holdsReports(a.get(b))) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  private static TreeViewNode getTreeViewNode(genrap.reportschema.repository.RRepDirectory root, System.Boolean onlyDirs, System.Boolean hideEmptyDirs){
+    TreeViewNodes a = RepositoryTreeFunc.getTreeViewNodes(root, onlyDirs, hideEmptyDirs);
     TreeChildren b;
 
     // A directory with no children gets createNone rather than an empty children list.
@@ -147,9 +231,10 @@
 
   /// <summary>
   /// Subdirectories are added first, each recursing through getTreeViewNode, then reports, so
-  /// folders always come before files. Reports are skipped when onlyDirs is true.
-  /// </summary>
-  private static TreeViewNodes getTreeViewNodes(genrap.reportschema.repository.RRepDirectory root, System.Boolean onlyDirs) {
+  /// folders always come before files. Reports are skipped when onlyDirs is true, and
+  /// subdirectories that hold no report at any depth are skipped when hideEmptyDirs is true.
+  /// </summary>
+  private static TreeViewNodes getTreeViewNodes(genrap.reportschema.repository.RRepDirectory root, System.Boolean onlyDirs, System.Boolean hideEmptyDirs) {
     TreeViewNodes a = TreeViewNodes.EMPTY;
     genrap.reportschema.repository.RRepDirectories b = root.getSubDirs();
     int c;
@@ -157,7 +242,9 @@
 
     for (c = 0; c < b.size(); c++) {
       d = b.get(c);
-      a = a.add(RepositoryTreeFunc.getTreeViewNode(d, onlyDirs));
+      if (!hideEmptyDirs || RepositoryTreeFunc.holdsReports(d)) {
+        a = a.add(RepositoryTreeFunc.getTreeViewNode(d, onlyDirs, hideEmptyDirs));
+      }
     }
 
     genrap.reportschema.repository.RRepDataNodes e;
